The daily rewards only expose today's position in the list, so a screen that wants to show the whole run has to work out for itself which days are already collected, which one can be collected now and which are still ahead. The manager should answer that for every day of the list at once, with all days still ahead while daily rewards are not enabled. A claim should also be judged by a single day from start to finish, so that one made right at midnight cannot lose the player's run. Everything else, including saved progress, stays as it is.

Today the manager offers two facts about the player's position: `CurrentDay`, the index of today's reward, and `CanClaimForToday`. The daily rewards pane uses exactly these to draw one reward and a day number. Anything that wants to draw the full list has to combine the two and know the rule behind them: indices below `CurrentDay` are collected, the one at `CurrentDay` depends on whether today's claim has happened, and the rest lie ahead.

That rule belongs here, because this class decides when a run continues, when it restarts and when it wraps around. If a screen derives it, the screen has to know that `CurrentDay` points at the reward just taken after a claim, and at the reward on offer before it. That is easy to get wrong by one, and the mistake would only show on part of each day.

So I add `GetDayStates`, which returns one `DayState` per entry of `Rewards`: `Upcoming`, `Claimable` or `Claimed`. I considered a method that takes an index and answers for one day, but a screen would then call it in a loop, with each call looking at the current day afresh. Across midnight such a loop could mix two days and show two rewards as claimable. One array built from one reading of the day cannot do that, and a small allocation per screen refresh is harmless.

The same concern applies to the existing claim. `ClaimForToday` consults `Today` over and over: through its guard, through `CurrentDay`, when it computes the new run length, and when it stores `lastClaimDay`. `Today` is a property that probably follows the system clock, so these reads can disagree if midnight falls between them. The window is tiny, but the result would be a run reset for a player who came back on time.

Take `lastClaimDay` 100 and `daysInRow` 3, with the guard passing on day 101 and the day turning to 102 right after. In the present code `CurrentDay` then sees a gap of 2 and gives index 0, the run length is stored as 1 and `lastClaimDay` as 102. With the day read once, the claim counts for day 101 throughout: index 3, a run of 4 and `lastClaimDay` 101. The player can then claim again on day 102 and the run goes on.

To get there, the private calculations take a day as a parameter instead of asking for it. `CanClaimOn` replaces `CanClaimToday`, `DaysInRowOn` gives the length of the run as it stands on that day, and `RewardIndexOn` turns that into a position in the list. The condition on a gap of exactly one day currently stands twice, once in `CurrentDay` and once in the claim. It now has one home, and both the claim and the new states rest on it.

The public results stay equal for a settled day. `DaysInRowOn` returns the saved count when the gap is 0 or 1 and 0 otherwise. Before a claim the index is that number, after a claim it is one less, both modulo the length of the list, which is what `CurrentDay` computes now. For the stored run, the old choice between `daysInRow + 1` and 1 becomes `DaysInRowOn(today) + 1`, which gives the same two values, since a claim is only allowed when the gap is not 0.

With seven rewards and the same save on day 101, `CurrentDay` is 3 under both versions, and the new array has indices 0 to 2 as `Claimed`, 3 as `Claimable` and 4 to 6 as `Upcoming`. After the claim, index 3 turns to `Claimed` and `CurrentDay` remains 3. If the player skips day 101 and returns on day 102, the gap is 2, `CurrentDay` is 0, and only index 0 is `Claimable` with everything after it `Upcoming`.

The wrap-around deserves care. With `daysInRow` 7 and the last claim today, the index is 6 and all seven entries are `Claimed`, so the completed list stays complete for the rest of that day. The next day 7 modulo 7 gives 0, so the list starts clean with only the first entry on offer. Filling entries up to the current index and then overriding the current one if it can still be claimed covers both days without a special case.

While the rewards are not enabled, nothing can be claimed, so the array holds only `Upcoming`. I make that the first member of the enum so that a freshly created array already says it. Returning early there also avoids the modulo, which would divide by zero on an empty list; that relies on `IsEnabled` being false for such a list, which is still to be checked. `CurrentDay` itself keeps its present behaviour in that respect, and the claim keeps requiring `IsEnabled` before it does anything.

The saved fields keep their names and meaning, so existing saves load as they do now. Tests should pin down the array before and after a claim, after a missed day, on the day a full list is completed and on the day after it, plus the case where the rewards are not enabled. They can probably do this by storing a chosen last claim day and run length and loading it. The midnight case is hard to test without control over the clock, but the single read at the top of `ClaimForToday` makes it plain to review.

@@ -7,6 +7,16 @@
 /// </summary>
 public class DailyRewardsManager : MonoSingleton<DailyRewardsManager>
 {
+    /// <summary>
+    /// Where the player stands with one day of the list; Upcoming is the default.
+    /// </summary>
+    public enum DayState
+    {
+        Upcoming,
+        Claimable,
+        Claimed
+    }
+
     private const string PrefsKey = "dailyrewards";
 
     private class SaveContainer
@@ -37,11 +47,7 @@
     /// </summary>
     public int CurrentDay
     {
-        get
-        {
-            int daysInRow = CanClaimToday() ? (Today - save.lastClaimDay == 1 ? save.daysInRow : 0) : save.daysInRow - 1;
-            return daysInRow % Rewards.Length;
-        }
+        get { return RewardIndexOn(Today); }
     }
 
     private static int Today
@@ -61,7 +67,7 @@
 
     public bool CanClaimForToday()
     {
-        return IsEnabled && CanClaimToday();
+        return IsEnabled && CanClaimOn(Today);
     }
 
     public bool ShouldRedirectToPane()
@@ -70,18 +76,44 @@
     }
 
     /// <summary>
+    /// The state of every day in Rewards, all as of the same day; all upcoming while not enabled.
+    /// </summary>
+    public DayState[] GetDayStates()
+    {
+        DayState[] states = new DayState[Rewards.Length];
+        if (!IsEnabled)
+        {
+            return states;
+        }
+
+        int today = Today;
+        int current = RewardIndexOn(today);
+        for (int i = 0; i <= current; i++)
+        {
+            states[i] = DayState.Claimed;
+        }
+        if (CanClaimOn(today))
+        {
+            states[current] = DayState.Claimable;
+        }
+        return states;
+    }
+
+    /// <summary>
     /// Gives today's reward to the wallet and the inventory; false when it was claimed already.
     /// </summary>
     public bool ClaimForToday()
     {
-        if (!CanClaimForToday())
+        // Read once, so that a claim at midnight counts for one day throughout.
+        int today = Today;
+        if (!IsEnabled || !CanClaimOn(today))
         {
             return false;
         }
 
-        DailyRewardData reward = Rewards[CurrentDay];
-        save.daysInRow = Today - save.lastClaimDay == 1 ? save.daysInRow + 1 : 1;
-        save.lastClaimDay = Today;
+        DailyRewardData reward = Rewards[RewardIndexOn(today)];
+        save.daysInRow = DaysInRowOn(today) + 1;
+        save.lastClaimDay = today;
         SaveManager.Instance.SetString(PrefsKey, JsonMapper.ToJson(save));
 
         PlayerData.AddReward(reward.reward);
@@ -92,8 +124,23 @@
         return true;
     }
 
-    private bool CanClaimToday()
+    private bool CanClaimOn(int day)
     {
-        return save.lastClaimDay != Today;
+        return save.lastClaimDay != day;
+    }
+
+    /// <summary>
+    /// The run of claims as it stands on the given day; a missed day makes it 0.
+    /// </summary>
+    private int DaysInRowOn(int day)
+    {
+        int daysSinceClaim = day - save.lastClaimDay;
+        return daysSinceClaim == 0 || daysSinceClaim == 1 ? save.daysInRow : 0;
+    }
+
+    private int RewardIndexOn(int day)
+    {
+        int daysInRow = DaysInRowOn(day);
+        return (CanClaimOn(day) ? daysInRow : daysInRow - 1) % Rewards.Length;
     }
 }
